The width measures for the cable hole, the entry, the wall between two routes and the mount hole each look at one fixed height. A test cannot ask how wide an opening is nearer its top or bottom, so a flare, a taper or a countersink goes unmeasured. Let callers optionally pick the height for these four measures. Without one, results and failures must stay exactly as they are. If a picked height does not start in open space with a wall to measure against, fail with a clear argument error, not a plausible but wrong number.

Each of the four measures that cast along X works out its own height and gives the caller no say in it. HoleDiameter uses route.Section.Zc, EntryWidth uses a point derived from ZUp, Top and Re, SolidBetween uses the lower of the two Zc values, and MountHole uses half of EarThickness. The y argument lets a caller of the first three move along the depth, but nothing lets any caller move up or down.

That matters because these are black-box checks on a finished mesh. If an opening changes width with height, one sample says nothing about the rest of it. EntryWidth shows this best: its default height stays at or below Top - Re whenever ZUp does, so whatever the shape does in the last Re below Top is never seen. A mount hole that is wider at one face than in the middle of the ear is likewise reported only by its middle width.

I add an optional nullable height as the last parameter of all four, and each default expression becomes the fallback behind it. I take it as an absolute Z in mesh coordinates, not an offset from the default. The sections already state Zc, ZUp and Top as heights, so a test can write section.Top minus a small amount directly. An offset would force the caller to know the midpoint rule inside EntryWidth before asking for a given level.

With the figures from the existing comment, ZUp 5, Top 8 and Re 1, EntryWidth casts at z = 6 today and cannot cast anywhere else. Afterwards the same call still casts at 6, while a height of 7.5 casts at 7.5, inside the top band that was out of reach. For MountHole with EarThickness 4, the present cast is at 2. With a nominal centre of 11 and walls at 10 and 12.4 there, it gives width 2.4 and centre 11.2. If the walls stand at 9.5 and 12.9 at height 3.5, passing 3.5 gives a positive hit of 1.9 and a negative one of 1.5, so width 3.4 and still centre 11.2.

A free height brings a hazard that the fixed ones mostly avoid. The measures trust that the origin lies in the opening, and a requested height can easily land in solid material. Take an origin in the middle of a solid stretch from -10 to 10: the first hit each way is 10, and the sum is a believable 20 that measures no hole at all. Indexing the first hit does not catch this, because a hit does exist. SolidBetween would be off in another way, since its first hit would leave a solid instead of entering one.

So the casts go through a small private helper, HitsFromOpen, which counts crossings when a height was requested. From an open point, a ray through a closed mesh enters and leaves solid in pairs, so the count is even; from inside material it is odd. An odd count, or none at all, throws ArgumentOutOfRangeException naming height and carrying the requested value. In the example above each ray has one crossing, so the call fails and does not return 20. A height that misses the part altogether fails the same way.

The check is deliberately silent when no height is passed. In that case the helper returns what Hits returns, so the default heights keep their results, and a missing wall still fails at the index as it does now. Applying the check everywhere would be tidier, but it could turn a call that passes today into a failure, and that is not wanted here.

The parity rule has limits. It needs a closed mesh, and it needs a crossing on an edge shared by two triangles to count once, which Hits already sees to by collapsing sorted values closer than 1e-7. A ray that only grazes a corner, or a height lying exactly in a horizontal face, can be ambiguous, so callers should sample slightly inside a level. The check also proves only that the origin is open, not which opening it is in: a height within the hole passed to EntryWidth gives the hole's width there.

The new parameter comes last and is optional, so existing calls compile as they stand once rebuilt. The generator compares OutlineWorst with its agreement limit, and that method is not touched. The comments that describe the fixed heights do need to change, including the one on HoleDiameter, whose value away from Zc is a width at that level and not a diameter.

Tests should pin that omitting the height and passing the default height explicitly give the same value for all four measures. One case should compare EntryWidth near Top with its default. Others should pass a height in solid material and one above the part, and expect the argument error naming height.

@@ -3,6 +3,7 @@
  * also checks every vertex in plan view against the rounded outline. Hits is the shared ray
  * caster. The other measures place an origin from a route's section or the model's mount data,
  * then combine either the first hit in each X direction or the first two hits along one direction.
+ * Those that cast along X use a height of their own unless the caller requests another.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -71,29 +72,48 @@
     }
 
     /// <summary>
+    /// Casts a ray that has to start in open space. A measure's own height is trusted to put the
+    /// origin there. A requested height is not, so its crossings are counted: from an open point a
+    /// closed mesh gives an even number, from inside solid an odd one. An odd count or no hit at
+    /// all throws.
+    /// </summary>
+    private static IReadOnlyList<double> HitsFromOpen(CadMeshData mesh, CadVector3 origin, CadVector3 direction, double? height)
+    {
+        var hits = Hits(mesh, origin, direction);
+        if (height.HasValue && (hits.Count == 0 || hits.Count % 2 != 0))
+            throw new ArgumentOutOfRangeException(nameof(height), height.Value, "The height must start the measure in open space with a wall to hit.");
+        return hits;
+    }
+
+    /// <summary>
     /// The origin must lie in the open hole. The first hit each way is then the nearest wall, and
-    /// their sum is the width across X at height Zc. A direction with no hit throws at the [0]
-    /// index.
+    /// their sum is the width across X at height Zc, or at the absolute Z given as height. Away
+    /// from Zc the result is the width at that level, not the diameter. Without a requested height,
+    /// a direction with no hit throws at the [0] index.
     /// </summary>
-    public static double HoleDiameter(CadMeshData mesh, CableOrganizerRoute route, double y = 0)
+    public static double HoleDiameter(CadMeshData mesh, CableOrganizerRoute route, double y = 0, double? height = null)
     {
         ArgumentNullException.ThrowIfNull(route);
-        var z = route.Section.Zc;
+        var z = height ?? route.Section.Zc;
         var origin = new CadVector3(route.X, y, z);
-        var positive = Hits(mesh, origin, new CadVector3(1, 0, 0))[0];
-        var negative = Hits(mesh, origin, new CadVector3(-1, 0, 0))[0];
+        var positive = HitsFromOpen(mesh, origin, new CadVector3(1, 0, 0), height)[0];
+        var negative = HitsFromOpen(mesh, origin, new CadVector3(-1, 0, 0), height)[0];
         return positive + negative;
     }
 
-    public static double EntryWidth(CadMeshData mesh, CableOrganizerRoute route, double y = 0)
+    /// <summary>
+    /// Width of the entry across X. Pass height, an absolute Z, to follow how the opening changes
+    /// towards Top.
+    /// </summary>
+    public static double EntryWidth(CadMeshData mesh, CableOrganizerRoute route, double y = 0, double? height = null)
     {
         ArgumentNullException.ThrowIfNull(route);
         var section = route.Section;
-        // Height is midway between ZUp and Top - Re, or ZUp itself when that gap is negative. For
-        // example, ZUp 5, Top 8 and Re 1 give z = 6.
-        var z = section.ZUp + Math.Max(0, section.Top - section.Re - section.ZUp) / 2;
+        // The default height is midway between ZUp and Top - Re, or ZUp itself when that gap is
+        // negative. For example, ZUp 5, Top 8 and Re 1 give z = 6.
+        var z = height ?? section.ZUp + Math.Max(0, section.Top - section.Re - section.ZUp) / 2;
         var origin = new CadVector3(route.X, y, z);
-        return Hits(mesh, origin, new CadVector3(1, 0, 0))[0] + Hits(mesh, origin, new CadVector3(-1, 0, 0))[0];
+        return HitsFromOpen(mesh, origin, new CadVector3(1, 0, 0), height)[0] + HitsFromOpen(mesh, origin, new CadVector3(-1, 0, 0), height)[0];
     }
 
     public static double Residual(CadMeshData mesh, CableOrganizerRoute route, double y = 0)
@@ -105,24 +125,28 @@
         return hits[1] - hits[0];
     }
 
-    public static double SolidBetween(CadMeshData mesh, CableOrganizerRoute left, CableOrganizerRoute right, double y = 0)
+    public static double SolidBetween(CadMeshData mesh, CableOrganizerRoute left, CableOrganizerRoute right, double y = 0, double? height = null)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
-        // Starting from left.X at the lower of the two centre heights, the first +X hit and the
-        // next one bound the first solid run to the right.
-        var z = Math.Min(left.Section.Zc, right.Section.Zc);
-        var hits = Hits(mesh, new CadVector3(left.X, y, z), new CadVector3(1, 0, 0));
+        // Starting from left.X at the requested height, or else at the lower of the two centre
+        // heights, the first +X hit and the next one bound the first solid run to the right.
+        var z = height ?? Math.Min(left.Section.Zc, right.Section.Zc);
+        var hits = HitsFromOpen(mesh, new CadVector3(left.X, y, z), new CadVector3(1, 0, 0), height);
         return hits[1] - hits[0];
     }
 
-    public static (double Width, double Center) MountHole(CadMeshData mesh, CableOrganizerModel model, double side)
+    /// <summary>
+    /// Width and centre of a mount hole across X, halfway up the ear or at the absolute Z given as
+    /// height.
+    /// </summary>
+    public static (double Width, double Center) MountHole(CadMeshData mesh, CableOrganizerModel model, double side, double? height = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         var center = side * model.MountX!.Value;
-        var z = model.EarThickness / 2;
-        var positive = Hits(mesh, new CadVector3(center, 0, z), new CadVector3(1, 0, 0))[0];
-        var negative = Hits(mesh, new CadVector3(center, 0, z), new CadVector3(-1, 0, 0))[0];
+        var z = height ?? model.EarThickness / 2;
+        var positive = HitsFromOpen(mesh, new CadVector3(center, 0, z), new CadVector3(1, 0, 0), height)[0];
+        var negative = HitsFromOpen(mesh, new CadVector3(center, 0, z), new CadVector3(-1, 0, 0), height)[0];
         // The centre is the nominal one shifted by half the hit imbalance. Walls at 10 and 12.4
         // around a nominal 11 give positive 1.4 and negative 1.0, so width 2.4 and centre 11.2.
         return (negative + positive, center + ((positive - negative) / 2));
